The piece counts for basket, peel and extra charge in the sale dialog only accept text that parses directly as an integer. Typing "1.5" or "3.", or a number too large for an integer, makes the setter throw, although price, weight and item count adjust and cap the same kind of input. These three counts should tolerate it too: use the whole part, apply the existing caps, and show text that matches the stored count. The read-and-cap rules are also repeated in every field and should be defined once. Every input accepted today must give the same number and text.

Nine text setters here turn edited text into a number with a cap, and each spells out the steps for itself. They fall into two families. Product price, product count, weight, unit basket price, unit peel weight and extra price pass the text through InputCheck.MakeDoubleValue, convert it to a decimal and replace anything over the limit. The basket, peel and extra counts skip that adjustment and hand the raw text to Convert.ToInt32.

That second family is where the fault lies. Convert.ToInt32 on a string accepts only integer text, so "1.5" raises a FormatException before either the text field or the count is assigned. A half-typed "3." fails the same way. The comment in the basket setter says as much: the text must parse as a whole number or the conversion throws.

The cap does not help with large input either. In the basket setter the comparison with 99999 comes after the conversion, so it can only catch values that already fit an int. "100000" is clamped properly, but "3000000000" raises an OverflowException on the line above the check. The limit exists to absorb oversized typing, yet the largest oversized values never reach it.

What the cashier sees probably depends on the binding. A WPF binding usually swallows an exception from a setter, which would leave the box showing "1.5" while the model still holds the earlier count. That matters because the window copies BasketCount and the derived money back to the cart line, so the recorded charge could disagree with the figure on screen.

I want one definition for each family. ReadDecimal takes the text by reference, adjusts it, returns 0 for blank text, and otherwise returns the number or the cap. ReadWholeCount builds on it for the piece counts. Passing the text by reference suits these setters, since each already reassigns its value parameter when it clamps and then stores text and number together.

The simplest repair would be one more call to InputCheck.MakeDoubleValue in front of each Convert.ToInt32. It is not enough: the price setter converts the adjusted text to a decimal, which suggests a fraction survives the adjustment, so "1.5" would still fail as an integer. Using int.TryParse alone and falling back to 0 would stop the exception, but it would silently turn a mistyped 15 pieces into none.

For fractions I take the floor, because the product count already follows that rule when it drives these same fields: its comment about whole pieces leads to Math.Floor further on in that setter. Rounding would be a second convention for the same boxes, with 3.7 pieces giving 3 through one route and 4 through the other.

Existing input needs protecting as well. ReadWholeCount therefore tries int.TryParse first and, when the number is within the cap, returns it and leaves the text exactly as typed. Both calls use the same integer rules, so "007" stays "007" with a count of 7. The window sets the extra and peel counts from Convert.ToString of a number, and those strings take this direct path. Blank text also returns 0 at once and is stored unaltered, as today.

Take "1.5" in the basket count. Under the present lines it throws and nothing is stored. Under the new lines TryParse fails, ReadDecimal should give 1.5 provided the adjustment leaves that text alone, the floor gives 1, and the text becomes "1". For "3000000000", ReadDecimal compares while the value is still a decimal, returns 99999, and the conversion to int is safe; the text becomes "99999". In the peel count the same input ends at 9999, since that field keeps its lower limit.

The decimal setters must not shift at all, and one detail could easily be lost in merging them. The product price writes its cap with Convert.ToString, while product count and weight use the "0.##" format. With a MaxPrice of 12.50, the first gives "12.50" and the second would give "12.5". I keep that difference by letting each caller supply the text for its cap. Typing 15 against that price still yields 12.50 and "12.50".

The three unit amounts share the limit 9999.99, repeated as a literal for the comparison, the value and the text. A constant keeps those in step. The piece limits 99999 and 9999 become constants too, while price, product count and weight go on using MaxPrice, MaxCount and MaxWeight, which belong to the individual model.

There is a usability trade-off. If the view updates the model on each keystroke, "1." is cut back to "1" immediately, so continuing with a 5 gives 15. The box shows that plainly, and for a field that holds whole pieces I prefer it to text the model cannot represent. How the boxes are bound still has to be checked in the view.

Some limits stay. A string beyond the range of decimal still fails in Convert.ToDecimal, just as it does for price and weight now. I also depend on InputCheck.MakeDoubleValue returning either blank or parsable text, which the decimal setters already assume. If it reduces letters to nothing, ReadWholeCount returns 0 and keeps the blank text instead of putting a zero in the box.

A test should pin each piece count with "1.5", "3." and "3000000000", checking the number and the text together, and include "007" and blank text to hold the accepted cases. The peel case should assert 9999 rather than 99999. For the decimal side, one check with a trailing zero in MaxPrice guards the cap's text, and one at exactly 9999.99 confirms that the limit itself is not treated as excess.

@@ -287,6 +287,66 @@
 
         public decimal ProductPrice { get; set; }
 
+        // Caps for the unit prices, the unit peel weight and the piece counts. The product's own
+        // price, count and weight use MaxPrice, MaxCount and MaxWeight instead.
+        private const decimal MaxUnitValue = 9999.99M;
+        private const int MaxPieceCount = 99999;
+        private const int MaxPeelCount = 9999;
+
+        /// <summary>
+        /// Reads a decimal from edited text after InputCheck.MakeDoubleValue has adjusted it.
+        /// Blank text gives 0 and stays blank. A value above max becomes max, and the text is
+        /// replaced by maxText.
+        /// </summary>
+        private static decimal ReadDecimal(ref string text, decimal max, string maxText)
+        {
+            text = InputCheck.MakeDoubleValue(text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0M;
+            }
+
+            var number = Convert.ToDecimal(text);
+            if (number > max)
+            {
+                text = maxText;
+                return max;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole number of pieces from edited text. Fractions are cut to their whole part,
+        /// as the count follow-up does, and the text is rewritten to match the result.
+        /// </summary>
+        private static int ReadWholeCount(ref string text, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // Whole numbers within the cap keep their text exactly as typed.
+            int count;
+            if (int.TryParse(text, out count) && count <= max)
+            {
+                return count;
+            }
+
+            // The cap is applied while the value is still a decimal, so a number too large for an
+            // int is clamped instead of overflowing.
+            var number = ReadDecimal(ref text, max, Convert.ToString(max));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            count = Convert.ToInt32(Math.Floor(number));
+            text = MathCalculateUtil.ToString(count, "0.##");
+            return count;
+        }
+
         public string ProductPriceAsString
         {
             get
@@ -302,20 +362,8 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-
-                var thisPrice = 0M;
-                // Empty or whitespace input gives a price of 0 while the text stays as entered.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisPrice = Convert.ToDecimal(value);
-                    // Over the cap, both the number and the text are replaced by MaxPrice.
-                    if (thisPrice > this.MaxPrice)
-                    {
-                        thisPrice = this.MaxPrice;
-                        value = Convert.ToString(this.MaxPrice);
-                    }
-                }
+                // Over the cap, both the number and the text are replaced by MaxPrice.
+                var thisPrice = ReadDecimal(ref value, this.MaxPrice, Convert.ToString(this.MaxPrice));
 
                 ProductPrice = thisPrice;
                 this._productPriceAsString = value;
@@ -340,20 +388,9 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-
-                var thisCount = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToDecimal(value);
-                    // Counts above MaxCount (99999) are clamped, and the text is reformatted with
-                    // "0.##".
-                    if (thisCount > this.MaxCount)
-                    {
-                        thisCount = this.MaxCount;
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                // Counts above MaxCount (99999) are clamped, and the text is reformatted with
+                // "0.##".
+                var thisCount = ReadDecimal(ref value, this.MaxCount, MathCalculateUtil.ToString(this.MaxCount, "0.##"));
 
                 // Text and count are stored before the follow-up assignments, because those
                 // assignments recompute values that read ProductCount.
@@ -445,23 +482,8 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-
-                var thisWeight = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Convert.ToDecimal parses the already adjusted text.
-                    thisWeight = Convert.ToDecimal(value);
-
-                    //限制重量不能超过最大重量
-                    if (thisWeight > this.MaxWeight)
-                    {
-                        // Weights above MaxWeight (99999.9) are clamped, and the text is
-                        // reformatted.
-                        thisWeight = this.MaxWeight;
-                        value = MathCalculateUtil.ToString(thisWeight,"0.##");
-                    }
-                }
+                //限制重量不能超过最大重量
+                var thisWeight = ReadDecimal(ref value, this.MaxWeight, MathCalculateUtil.ToString(this.MaxWeight, "0.##"));
                 ProductWeight = thisWeight;
 
                 this._productWeightAsString = value;
@@ -653,20 +675,9 @@
                     return;
                 }
 
-                // This setter does not pass through InputCheck.MakeDoubleValue. The text must
-                // parse as a whole number, or Convert.ToInt32 throws. Text from the count
-                // follow-up is always whole.
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Counts above 99999 are clamped, and the text is rewritten.
-                    thisCount = Convert.ToInt32(value);
-                    if (thisCount > 99999)
-                    {
-                        thisCount = Convert.ToInt32(99999);
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                // Fractions are cut to whole pieces and counts above 99999 are clamped; the text
+                // is rewritten in both cases.
+                var thisCount = ReadWholeCount(ref value, MaxPieceCount);
 
                 this._basketCountAsString = value;
                 this.BasketCount = thisCount;
@@ -696,19 +707,7 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-
-                var thisUnitBasketPrice = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisUnitBasketPrice = Convert.ToDecimal(value);
-                    // Unit basket prices above 9999.99 are clamped, and the text is rewritten.
-                    if (thisUnitBasketPrice > 9999.99M)
-                    {
-                        thisUnitBasketPrice = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                var thisUnitBasketPrice = ReadDecimal(ref value, MaxUnitValue, Convert.ToString(MaxUnitValue));
 
                 this.UnitBasketPrice = thisUnitBasketPrice;
                 this._unitBasketPriceAsString = value;
@@ -790,17 +789,8 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisCount = Convert.ToInt32(value);
-                    // Peel counts are capped lower than basket and extra counts: 9999.
-                    if (thisCount > 9999)
-                    {
-                        thisCount = 9999;
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                // Peel counts are capped lower than basket and extra counts: 9999.
+                var thisCount = ReadWholeCount(ref value, MaxPeelCount);
 
                 this._peelCountAsString = value;
 
@@ -829,19 +819,7 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-
-                var thisUnitPeelWeight = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisUnitPeelWeight = Convert.ToDecimal(value);
-                    // Unit peel weights above 9999.99 are clamped, and the text is rewritten.
-                    if (thisUnitPeelWeight > 9999.99M)
-                    {
-                        thisUnitPeelWeight = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                var thisUnitPeelWeight = ReadDecimal(ref value, MaxUnitValue, Convert.ToString(MaxUnitValue));
 
                 this.UnitPeelWeight = thisUnitPeelWeight;
 
@@ -1019,17 +997,8 @@
                     return;
                 }
 
-                var thisCount = 0;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Same parsing as the basket count: whole-number text only, clamped at 99999.
-                    thisCount = Convert.ToInt32(value);
-                    if (thisCount > 99999)
-                    {
-                        thisCount = Convert.ToInt32(99999);
-                        value = MathCalculateUtil.ToString(thisCount, "0.##");
-                    }
-                }
+                // Same reading as the basket count: whole pieces, clamped at 99999.
+                var thisCount = ReadWholeCount(ref value, MaxPieceCount);
 
                 this._extraCountAsString = value;
                 this.ExtraCount = thisCount;
@@ -1060,18 +1029,7 @@
                     return;
                 }
 
-                value = InputCheck.MakeDoubleValue(value);
-
-                var thisUnitExtraPrice = 0M;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    thisUnitExtraPrice = Convert.ToDecimal(value);
-                    if (thisUnitExtraPrice > 9999.99M)
-                    {
-                        thisUnitExtraPrice = 9999.99M;
-                        value = Convert.ToString(9999.99M);
-                    }
-                }
+                var thisUnitExtraPrice = ReadDecimal(ref value, MaxUnitValue, Convert.ToString(MaxUnitValue));
 
                 this.ExtraPrice = thisUnitExtraPrice;
                 this._extraPriceAsString = value;
